Reliable messages between the two players cope badly with slow or lossy links. Everything unacknowledged goes out again on one fixed 0.2 second beat, so a slow link carries several copies of each message and one sent just before the beat is repeated at once. Messages arriving after a lost one are thrown away and must all cross again. Resends should follow the link's measured round trip and thin out while the other side is silent, never waiting more than about a second. Early arrivals should be kept and delivered in order. Datagram layout and public members stay as they are.

The reliable part of this protocol rests on two simple rules. The sender keeps every unacknowledged datagram in `_unacked`, and whenever `_resendAt` comes due it sends the whole list again and sets the next pass `ResendSeconds`, 0.2 seconds, later. The receiver takes only the message whose sequence equals `_receiveSequence`; a higher one returns straight away, without being kept or acknowledged. Both rules are correct, but both are wasteful exactly when the link is poor.

The sender's weakness is that the timer belongs to the list and not to the message. Nothing records when a datagram was sent, so the pass cannot tell one that has been waiting for a while from one that left a moment ago. It also knows nothing of the link. With a round trip longer than 0.2 seconds, every message is repeated before its acknowledgement can possibly be back.

Take a round trip of 0.3 seconds and a message sent at 0 while `_resendAt` stands at 0.05. Ignoring frame granularity, it goes out at 0, again at 0.05 and again at 0.25, and the acknowledgement arrives at 0.3. That is three copies of a message that was never lost, and later messages fare no better, because nothing is learned from the first.

The receiver's weakness shows when one datagram is lost. Say 5, 6 and 7 are sent and only 5 goes missing. Today 6 and 7 arrive, compare greater than `_receiveSequence` and are discarded. All three must then cross again, and if that pass happens to lose 6, then 7 is discarded a second time and another beat goes by.

I want to fix both ends together, since they are two halves of the same recovery. For the sender, each entry becomes a small `PendingMessage` with its sequence, its datagram, the time it last went out and whether it has been resent. `ResendOverdue` then sends only those that have waited at least `_resendWait`. For the receiver, a message ahead of its turn is parsed and kept in `_held` until the gap before it closes.

The wait comes from measured round trips: a smoothed average plus four times a smoothed deviation, held between 0.1 and 1 second. Simply raising the constant would be easier, but any fixed value is too eager for one link and too slow for another. I also considered feeding the estimate from the existing ping and pong messages. The pong is sent from a queued action, so it probably includes the other side's wait for its next frame, whereas an acknowledgement is written directly in `Receive`. The acknowledgement is the cleaner measure, and it exists for exactly the messages whose timing matters.

A resent message gives an ambiguous measurement, because its acknowledgement may belong to either copy. So `OnAcknowledged` learns only when nothing in the acknowledged batch was resent. That rule has a trap: on the 0.3 second link, with a starting wait of 0.2, every message would be resent and nothing would ever be learned. The way out is to double the shared wait when the oldest message is resent and keep it doubled until a clean measurement arrives.

With the same 0.3 second link under the new rules, the first message goes out at 0 and again at 0.2, and the wait becomes 0.4. Its acknowledgement at 0.3 teaches nothing. The next message is acknowledged after 0.3 seconds, before 0.4 is up, so it counts: the average is 0.3, the deviation 0.15 and the wait 0.9. From then on a message goes out once unless something really is lost. A second sample of 0.3 brings the deviation to 0.1125 and the wait to 0.75, so it settles downwards on a steady link.

I tie the doubling to the oldest message alone. If every resent message doubled the wait, a handful sent at slightly different moments would push it to the limit within one round trip. The limit of one second also keeps attempts frequent when compared with `PeerTimeoutSeconds`. An unanswered message goes out at about 0, 0.2, 0.6 and 1.4, then once a second. This is a real trade: under heavy loss a single retry may come later than today's fixed beat, in exchange for not flooding a struggling link.

Replaying the loss of 5 on the receiving side, 6 and 7 now go into `_held`. When 5 arrives it is delivered, `DeliverHeld` delivers 6 and 7 in order, and one acknowledgement for 7 clears all three at the sender. That acknowledgement teaches nothing about timing, since 5 was resent, and this is right, because 6 and 7 were waiting on the gap and not on the link.

Threads need some care. Acknowledgements arrive on the receive thread while sending and resending happen from the main thread, so the times, the averages and the wait are all read and written under the `_unacked` lock that already guards the list. The times need a clock that both threads may read, and Unity's `Time` is meant for the main thread, so I use a `Stopwatch`. I import it through an alias, because importing its whole namespace would make `Debug` ambiguous with Unity's. `_held` and `_receiveSequence` are touched only while receiving, so they need no lock.

Parsing has to happen before a message is held, since the reader sits on a buffer that is probably reused for the next datagram. `ReadReliable` therefore reads the content at once and returns an action that queues it, so a short datagram still fails before any state changes. An unknown kind gives null and is dropped without an acknowledgement, as the default case does now. I limit `_held` to 64 messages ahead; anything beyond is dropped and comes again, which is today's treatment of every early message.

Compatibility holds because the bytes do not change. The acknowledgement still names the last message taken in order, and an early message still gets none. A side that discards early messages still works with the new sender, since each of them has its own due time and goes again. Callers that use `SendSnapshotToGuest`, `SendReadyToHost` or `SendMatchMessage` keep the same signatures and the same delivery order; only the timing differs.

A test should pin down arrival order first: deliver sequences 0, 2, 3, 2 and then 1, and expect each message once, in order, with the last acknowledgement naming 3. Next, a message younger than the wait must not be resent, and an older one must be, exactly once per wait. Finally, a link slower than 0.2 seconds must end up sending each message once, and a batch containing a resent message must leave the measured averages alone.

@@ -9,6 +9,7 @@
 using System.Threading;
 using TacticsFootball.Core;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TacticsFootball.Game
 {
@@ -41,14 +42,52 @@
 
         private const float KeepAliveSeconds = 2f;
 
-        private const float ResendSeconds = 0.2f;
+        /// <summary>Wait for an acknowledgement before a resend, until a round trip is measured.</summary>
+        private const double InitialResendSeconds = 0.2;
+
+        /// <summary>The wait never goes below this, however quick the link.</summary>
+        private const double MinResendSeconds = 0.1;
+
+        /// <summary>Nor above this, so a silent side is still tried often before it counts as gone.</summary>
+        private const double MaxResendSeconds = 1.0;
+
+        /// <summary>How far past the next expected message an early one is still held.</summary>
+        private const int MaxHeldMessages = 64;
+
+        /// <summary>A reliable message sent and not yet acknowledged.</summary>
+        private sealed class PendingMessage
+        {
+            public readonly int Sequence;
+            public readonly byte[] Datagram;
+
+            /// <summary>When it last went out, in seconds of the session's clock.</summary>
+            public double SentAt;
+
+            /// <summary>Its acknowledgement may answer either copy, so it times nothing.</summary>
+            public bool Resent;
+
+            public PendingMessage(int sequence, byte[] datagram, double sentAt)
+            {
+                Sequence = sequence;
+                Datagram = datagram;
+                SentAt = sentAt;
+            }
+        }
 
         public static NetworkSession Active { get; private set; }
 
         private readonly ConcurrentQueue<Action> _inbox = new ConcurrentQueue<Action>();
         private readonly ConcurrentQueue<int[]> _matchMessages = new ConcurrentQueue<int[]>();
         // Sent and not yet acknowledged, oldest first; the receive thread removes acknowledged ones.
-        private readonly List<byte[]> _unacked = new List<byte[]>();
+        // Its lock also guards the round trip figures below.
+        private readonly List<PendingMessage> _unacked = new List<PendingMessage>();
+        private double _roundTrip = -1;
+        private double _roundTripDeviation;
+        private double _resendWait = InitialResendSeconds;
+        // Unity's Time belongs to the main thread; acknowledgements are timed on the receive thread.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Arrived ahead of their turn, by sequence number; only the receive thread touches them.
+        private readonly Dictionary<int, Action> _held = new Dictionary<int, Action>();
         private Socket _socket;
         private volatile IPEndPoint _peer;
         private volatile bool _closed;
@@ -57,7 +96,6 @@
         private int _sendSequence;
         private int _receiveSequence;
         private float _lastHeardAt;
-        private float _resendAt;
         private float _keepAliveAt;
         private int _pingId;
         private float _pingSentAt = -1f;
@@ -214,7 +252,7 @@
             writer.Write(kind);
             if (reliable)
             {
-                writer.Write(_sendSequence++);
+                writer.Write(_sendSequence);
             }
             if (text != null)
             {
@@ -233,7 +271,7 @@
             {
                 lock (_unacked)
                 {
-                    _unacked.Add(datagram);
+                    _unacked.Add(new PendingMessage(_sendSequence++, datagram, _clock.Elapsed.TotalSeconds));
                 }
             }
             SendDatagram(datagram, _peer);
@@ -249,6 +287,33 @@
             {
                 // A lost datagram is resent, or the silence ends the session.
                 Debug.LogWarning("[Sieć] Wysyłanie nie powiodło się: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends again each message whose acknowledgement is overdue. When the oldest one has to go
+        /// again the wait doubles, and stays so until a clean round trip is measured.
+        /// </summary>
+        private void ResendOverdue()
+        {
+            double now = _clock.Elapsed.TotalSeconds;
+            lock (_unacked)
+            {
+                double wait = _resendWait;
+                foreach (PendingMessage message in _unacked)
+                {
+                    if (now - message.SentAt < wait)
+                    {
+                        continue;
+                    }
+                    if (message == _unacked[0])
+                    {
+                        _resendWait = Math.Min(MaxResendSeconds, wait * 2);
+                    }
+                    message.SentAt = now;
+                    message.Resent = true;
+                    SendDatagram(message.Datagram, _peer);
+                }
             }
         }
 
@@ -340,14 +405,7 @@
                     _inbox.Enqueue(() => OnPeerGone("Gospodarz zamknął połączenie."));
                     return;
                 case AckMessage:
-                    int acknowledged = reader.ReadInt32();
-                    lock (_unacked)
-                    {
-                        while (_unacked.Count > 0 && BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(_unacked[0], 1, 4)) <= acknowledged)
-                        {
-                            _unacked.RemoveAt(0);
-                        }
-                    }
+                    OnAcknowledged(reader.ReadInt32());
                     return;
                 case PingMessage:
                     int[] ping = ReadInts(reader);
@@ -359,34 +417,23 @@
                     return;
             }
             // Reliable messages are taken in order: a repeat is acknowledged again, one past the
-            // next expected is dropped and comes again with the resends.
+            // next expected is held, unacknowledged, until the gap before it closes.
             int sequence = reader.ReadInt32();
             if (sequence > _receiveSequence)
             {
+                Hold(sequence, kind, reader);
                 return;
             }
             if (sequence == _receiveSequence)
             {
-                switch (kind)
-                {
-                    case HelloMessage:
-                        string nickname = reader.ReadString();
-                        _inbox.Enqueue(() => OnHello(nickname));
-                        break;
-                    case ReadyMessage:
-                        _inbox.Enqueue(OnReady);
-                        break;
-                    case SnapshotMessage:
-                        string text = reader.ReadString();
-                        _inbox.Enqueue(() => OnSnapshot(text));
-                        break;
-                    case MatchMessage:
-                        _matchMessages.Enqueue(ReadInts(reader));
-                        break;
-                    default:
-                        return;
-                }
+                Action deliver = ReadReliable(kind, reader);
+                if (deliver == null)
+                {
+                    return;
+                }
+                deliver();
                 _receiveSequence++;
+                DeliverHeld();
             }
             var ack = new byte[5];
             ack[0] = AckMessage;
@@ -394,6 +441,99 @@
             SendDatagram(ack, from);
         }
 
+        /// <summary>
+        /// Reads a reliable message's content now, while the buffer still holds it, and returns what
+        /// hands it to the main thread; null for an unknown kind.
+        /// </summary>
+        private Action ReadReliable(byte kind, BinaryReader reader)
+        {
+            switch (kind)
+            {
+                case HelloMessage:
+                    string nickname = reader.ReadString();
+                    return () => _inbox.Enqueue(() => OnHello(nickname));
+                case ReadyMessage:
+                    return () => _inbox.Enqueue(OnReady);
+                case SnapshotMessage:
+                    string text = reader.ReadString();
+                    return () => _inbox.Enqueue(() => OnSnapshot(text));
+                case MatchMessage:
+                    int[] values = ReadInts(reader);
+                    return () => _matchMessages.Enqueue(values);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Keeps an early message; one too far ahead is dropped and comes again.</summary>
+        private void Hold(int sequence, byte kind, BinaryReader reader)
+        {
+            if (sequence - _receiveSequence > MaxHeldMessages || _held.ContainsKey(sequence))
+            {
+                return;
+            }
+            Action deliver = ReadReliable(kind, reader);
+            if (deliver != null)
+            {
+                _held.Add(sequence, deliver);
+            }
+        }
+
+        /// <summary>Delivers the held messages that now follow without a gap.</summary>
+        private void DeliverHeld()
+        {
+            while (_held.TryGetValue(_receiveSequence, out Action deliver))
+            {
+                _held.Remove(_receiveSequence);
+                deliver();
+                _receiveSequence++;
+            }
+        }
+
+        /// <summary>
+        /// Drops every message up to the acknowledged one. The newest of them times the round trip,
+        /// unless one of them was resent: then the wait was for the gap, not for the link.
+        /// </summary>
+        private void OnAcknowledged(int acknowledged)
+        {
+            double now = _clock.Elapsed.TotalSeconds;
+            lock (_unacked)
+            {
+                PendingMessage newest = null;
+                bool anyResent = false;
+                while (_unacked.Count > 0 && _unacked[0].Sequence <= acknowledged)
+                {
+                    newest = _unacked[0];
+                    anyResent |= newest.Resent;
+                    _unacked.RemoveAt(0);
+                }
+                if (newest != null && !anyResent)
+                {
+                    LearnRoundTrip(now - newest.SentAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works one measured round trip into the averages and sets the resend wait from them; called
+        /// with _unacked locked.
+        /// </summary>
+        private void LearnRoundTrip(double seconds)
+        {
+            if (_roundTrip < 0)
+            {
+                _roundTrip = seconds;
+                _roundTripDeviation = seconds / 2;
+            }
+            else
+            {
+                _roundTripDeviation += (Math.Abs(seconds - _roundTrip) - _roundTripDeviation) / 4;
+                _roundTrip += (seconds - _roundTrip) / 8;
+            }
+            double wait = _roundTrip + 4 * _roundTripDeviation;
+            _resendWait = Math.Max(MinResendSeconds, Math.Min(MaxResendSeconds, wait));
+        }
+
         private static int[] ReadInts(BinaryReader reader)
         {
             var values = new int[reader.ReadInt32()];
@@ -432,17 +572,7 @@
                 OnPeerGone("Nie udało się połączyć z " + _peer + " (brak odpowiedzi).");
                 return;
             }
-            if (now >= _resendAt)
-            {
-                _resendAt = now + ResendSeconds;
-                lock (_unacked)
-                {
-                    foreach (byte[] datagram in _unacked)
-                    {
-                        SendDatagram(datagram, _peer);
-                    }
-                }
-            }
+            ResendOverdue();
             if (OpponentConnected && now >= _keepAliveAt)
             {
                 // Ping 0 is never a latency sample; its pong only keeps the other side hearing us.
